The lower plunger dialog gives no sign of what happens after confirming. A second click during a slow save sends the same command again, which may create a duplicate. A rejected save leaves the dialog open without a word from it. A save that finishes after the dialog was reopened for another plunger closes that one. Show in the dialog that saving is under way or was rejected, ignore repeated confirms, and let a late result leave a reopened dialog alone.

At present OnConfirmAsync awaits ConfirmAsync on the form and calls HideAsync(true) on the dialog unless HasErrorForCompatibility is true. It keeps no state of its own, so it cannot tell that a save is already running, cannot say that one was rejected, and cannot tell which opening of the dialog a result belongs to. The last point matters because LowerPlungerList holds a single CreateOrUpdateLowerPlungerDialog in a field, so one instance probably serves every plunger in turn.

Two sequences show the trouble. If the user confirms twice while the first ConfirmAsync is pending, the present lines call ConfirmAsync twice with the command; for a new plunger that may well store it twice. If the user confirms plunger A, dismisses the dialog, opens it for B and A then succeeds, HideAsync(true) runs against the dialog now showing B. With the new lines the second click returns at once because _isSaving is set. In the other sequence the opening number taken for A, say 1, no longer equals the current 2, so A's result is dropped and B stays open.

I count openings instead of comparing command objects. Comparing commands would rest on whether the dialog hands back the same instance, and it would fail if a caller showed one instance twice. A counter raised in ShowAsync depends on neither. ShowAsync also clears both flags, so a save still pending from an earlier opening neither blocks confirming the new one nor leaves a stale message in it. The finally block clears _isSaving only when the opening still matches; otherwise A finishing would unlock a save that B has started. It also covers an exception from ConfirmAsync, which still propagates as it does now, but leaves the dialog usable for another attempt.

The message goes in the body template, under LowerPlungerForm, because that is the part of the dialog this component composes. The template reads the fields when it is rendered, so it picks up their current values. I set _isSaving before the first await, since Blazor renders an event's receiver at that point and again on completion; OnConfirmAsync probably runs as such a callback, which I should confirm. The element is always present, with role status, so assistive technology can announce a change of text; when idle it is an empty div. The form probably shows its own detailed errors, so my text stays general: "The lower plunger was not saved."

The extra frames take sequence numbers 8 to 10, so the dialog's reference capture moves to 11 and the comment on the numbering has to follow, as does the header's account of when the dialog hides. One consequence deserves a thought: when A succeeds after B has been opened, no true result is delivered for A, so a list that refreshes on that result probably shows A's change only at its next refresh. I prefer that to throwing away what the user is typing for B.

A component test should hold ConfirmAsync pending and check that a second confirm does not reach the form and that the saving text appears. It should then cover a rejected result, which keeps the dialog open with the notice and allows another confirm; a success, which hides it with true; a reopening during a save, which leaves the new dialog open and confirmable; and an exception, after which confirming works again.

@@ -2,7 +2,8 @@
  * Drives a modal for adding or editing a lower plunger, in which the shared ElDialog hosts a
  * LowerPlungerForm whose model is the command given to ShowAsync. Confirming in the dialog
  * triggers OnConfirmAsync, which forwards the command to the form. It then hides the dialog with a
- * true result unless the form's result reports an error through HasErrorForCompatibility.
+ * true result unless the form's result reports an error through HasErrorForCompatibility or the
+ * dialog was reopened meanwhile. Further confirms are ignored while a save is running.
  * Rendering must happen before ShowAsync, because that is when the dialog reference is captured.
  */
 using SollaRix.Server.Domain.TestCells.Contract.Dtos;
@@ -16,6 +17,9 @@
     {
         private Shared.Modals.ElDialog<CreateOrUpdateLowerPlungerCommand, bool>? _dialog;
         private LowerPlungerForm? _form;
+        private int _opening;
+        private bool _isSaving;
+        private bool _saveFailed;
 
         [Parameter
         , EditorRequired]
@@ -23,8 +27,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The sequence numbers 0 to 8 are fixed literals so Blazor's diff can match frames
-            // across renders; the body fragment uses 5 to 7 inside its own builder.
+            // The sequence numbers 0 to 11 are fixed literals so Blazor's diff can match frames
+            // across renders; the body fragment uses 5 to 10 inside its own builder.
             builder.OpenComponent<Shared.Modals.ElDialog<CreateOrUpdateLowerPlungerCommand, bool>>(0);
             builder.AddComponentParameter(1, "Centered", false);
             builder.AddComponentParameter(2, "Title", new Func<CreateOrUpdateLowerPlungerCommand, string>(
@@ -38,20 +42,49 @@
                 body.AddComponentParameter(6, "Model", command);
                 body.AddComponentReferenceCapture(7, value => _form = (LowerPlungerForm)value);
                 body.CloseComponent();
+                // Always present, so that assistive technology announces changes of its text.
+                body.OpenElement(8, "div");
+                body.AddAttribute(9, "role", "status");
+                body.AddContent(10, _isSaving ? "Saving the lower plunger..." : _saveFailed ? "The lower plunger was not saved." : null);
+                body.CloseElement();
             }));
-            builder.AddComponentReferenceCapture(8, value => _dialog = (Shared.Modals.ElDialog<CreateOrUpdateLowerPlungerCommand, bool>)value);
+            builder.AddComponentReferenceCapture(11, value => _dialog = (Shared.Modals.ElDialog<CreateOrUpdateLowerPlungerCommand, bool>)value);
             builder.CloseComponent();
         }
 
         public async Task ShowAsync(CreateOrUpdateLowerPlungerCommand command)
-            => await _dialog!.ShowAsync(command).ConfigureAwait(false);
+        {
+            _opening++;
+            _isSaving = false;
+            _saveFailed = false;
+            await _dialog!.ShowAsync(command).ConfigureAwait(false);
+        }
 
         private async Task OnConfirmAsync(CreateOrUpdateLowerPlungerCommand command)
         {
-            var commandResult = await _form!.ConfirmAsync(command).ConfigureAwait(false);
+            if (_isSaving)
+                return;
 
-            if (!commandResult.HasErrorForCompatibility())
-                await _dialog!.HideAsync(true).ConfigureAwait(false);
+            var opening = _opening;
+            _isSaving = true;
+            _saveFailed = false;
+            try
+            {
+                var commandResult = await _form!.ConfirmAsync(command).ConfigureAwait(false);
+
+                // After a reopening, this result belongs to a command the dialog no longer shows.
+                if (opening != _opening)
+                    return;
+
+                _saveFailed = commandResult.HasErrorForCompatibility();
+                if (!_saveFailed)
+                    await _dialog!.HideAsync(true).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (opening == _opening)
+                    _isSaving = false;
+            }
         }
     }
 }
